The Phoneport window forgets where the user left it. Every start opens it centred at the default size, even when the user had resized it, moved it to another monitor or maximised it. Hiding it to the tray and opening it again can also bring it back centred and no longer maximised. The window should come back where it was left, including its maximised state, both within a run and on the next start. If the saved spot is no longer on any screen, or cannot be read, it should open as it does today.

Place() decides where the window goes, and it only ever computes a default. It reads the DPI for the handle and scales a 1120 by 740 target. It caps that at the working area minus 48 pixels, centres it, and sets MinimumSize. Nothing the user does to the window survives that calculation. After a resize or a move to a second monitor, the next start puts the window straight back in the centre of whichever screen the new handle lands on. For a tray program that runs all day, that is the most visible rough edge left in the shell.

There is also a problem within a single run. HideToTray sets ShowInTaskbar to false, and ShowFromTray sets it back to true. As I understand WinForms, changing ShowInTaskbar on a form that already has a handle recreates the handle. That raises OnHandleCreated again, and OnHandleCreated calls Place() every time. So hiding to the tray probably throws away the user's position and size right away. On top of that, ShowFromTray sets WindowState to Normal unconditionally, so a window the user had maximised comes back un-maximised. The comment there says the goal is only to undo a minimise, but the line does more than that.

The fix therefore has two parts. First, Place() runs once per Shell, on the first handle. A later handle recreation keeps whatever bounds the form already has, because WinForms probably carries the bounds over into the new handle. A simple placed flag checked in OnHandleCreated is enough. I prefer that to teaching Place() to recognise a recreation, because the DPI-based default is only meant for the very first layout anyway.

Second, the placement has to be stored between runs. OnLoad already builds a per-user folder under LocalApplicationData\Phoneport for the browser profile. I keep the new state next to it, as a small text file named placement.txt directly under Phoneport. It stays outside the window profile folder, which belongs to WebView2. The format is one line of five invariant-culture integers: x, y, width, height, and 1 or 0 for maximised. Writing and parsing with CultureInfo.InvariantCulture keeps a user's regional settings from breaking the round trip. That needs System.Globalization imported. A settings framework or registry key would be heavier than this form needs, and the file sits beside data the shell already owns.

Saving happens in two places. One is HideToTray, before Hide and before ShowInTaskbar changes, because closing the window normally ends there and the process can be killed later while it sits in the tray. The other is the real close in OnFormClosing, the branch reached by Quit, Windows shutdown and other non-user reasons, just before the tray icon is disposed. When the window is maximised or minimised, Bounds does not describe the size the user chose, so SavePlacement takes RestoreBounds in those states and Bounds only when the state is Normal. The maximised flag records only Maximized. A minimised window is saved with its normal bounds and comes back normal. A write failure is swallowed on purpose, since losing the placement only means the next start is centred again. That matches how OpenOutside already treats failures that do not matter.

Restoring happens at the end of Place(), after the default Bounds and MinimumSize are set, so every rejection path simply leaves the default in place. RestorePlacement reads the file and trims it. It splits on spaces and insists on exactly five integers. It rejects a non-positive width or height. It then checks that the rectangle is still reachable. A missing file, an unreadable file or a malformed line all return quietly. Only a fully valid entry changes Bounds and, when the flag is 1, sets WindowState to Maximized. Setting WindowState there happens before the form is shown, so it should take effect when the form first appears rather than flashing the normal size.

The reachability test matters because monitors come and go. A laptop undocked since the last run would otherwise open the window on a screen that no longer exists, with no title bar to drag. OnSomeScreen builds a strip along the top of the saved rectangle, as tall as SystemInformation.CaptionHeight. It accepts the placement if that strip overlaps some screen's working area by at least 100 pixels of width. I check the title bar rather than any overlap, because a window with only its bottom-right corner visible is just as stuck. I check across Screen.AllScreens rather than the screen the handle was created on, so a window left on a secondary monitor stays there.

MinimumSize is set before the restore. If the saved size is smaller than the new minimum, for example after the display scale went up between runs, the form should clamp the size up when Bounds is assigned. I think that is better than rejecting the whole placement, because the user still gets their position back. Saved sizes are in physical pixels, so a big change in scaling can make a restored window look larger or smaller than before. The clamp to the minimum and the screen check keep that from going badly wrong, and I do not try to rescale stored values by a stored DPI.

Here is an example. Take a 100% display with a 1920 by 1040 working area and a saved line "210 95 1400 900 0". Today the window opens at width min(1872, 1120) = 1120 and height min(992, 740) = 740. It is placed at left (1920 − 1120) / 2 = 400 and top (1040 − 740) / 2 = 150, whatever the file says. With the change it opens at 210, 95, size 1400 by 900. The title strip at y 95 overlaps the working area by far more than 100 pixels.

Now a second example on the same single screen, with the saved line "2500 100 1200 800 1" left from an external monitor. The strip starting at x 2500 does not meet the working area, which ends at x 1920. So the restore is skipped, and the window opens centred at 1120 by 740 and not maximised, exactly as it does today.

ShowFromTray changes so that it resets WindowState to Normal only when the window is Minimized. A maximised window then stays maximised when it comes back from the tray, and a minimised one is still restored as the existing comment intends. I update that comment to say so.

Callers are not affected. Program still does Application.Run(new Shell(url)), the constructor signature is unchanged, and IsExternal keeps its name, static binding and behaviour, so reflection-based tests still find it. One thing to keep in mind is that tests which create a Shell and close it will now write placement.txt under the test user's local data. That is harmless, but a test that asserts the default centred placement would have to clear the file first.

A test should pin down several things. A saved placement that fits a screen is restored, including the maximised flag. A rectangle whose title bar is off every screen falls back to the centred default. A file with the wrong number of fields or non-numeric text is ignored. A maximised window hidden to the tray and shown again is still maximised. The saved line should also be written with invariant digits under a culture such as Arabic or Persian, whose native digits differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     private readonly NotifyIcon tray = new NotifyIcon();
     private bool quitting;
     private bool trayTold;
+    private bool placed;
+
+    //Where the user last left the window, kept between runs beside the browser profile.
+    private static readonly string PlacementFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Phoneport", "placement.txt");
 
     public Shell(string url)
     {
@@ -50,7 +56,10 @@
     {
         base.OnHandleCreated(e);
         // Place reads Handle and the window's DPI, so it runs once the handle exists rather than
-        // in the constructor.
+        // in the constructor. Changing ShowInTaskbar recreates the handle and the window keeps its
+        // bounds then, so only the first handle is placed.
+        if (placed) return;
+        placed = true;
         Place();
     }
 
@@ -75,6 +84,55 @@
         // The minimum is capped at the placed size, so it never exceeds the window on a small
         // screen.
         MinimumSize = new Size(Math.Min(w, (int)(800 * scale)), Math.Min(h, (int)(560 * scale)));
+        // A placement saved by an earlier run wins over the default when it still fits a screen.
+        RestorePlacement();
+    }
+
+    private void RestorePlacement()
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(PlacementFile).Trim().Split(' '); }
+        catch (Exception) { return; }
+        if (parts.Length != 5) return;
+        var n = new int[5];
+        for (int i = 0; i < n.Length; i++)
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return;
+        var saved = new Rectangle(n[0], n[1], n[2], n[3]);
+        if (saved.Width <= 0 || saved.Height <= 0) return;
+        if (!OnSomeScreen(saved)) return;
+        // A size below MinimumSize is raised to it by the form itself.
+        Bounds = saved;
+        if (n[4] == 1) WindowState = FormWindowState.Maximized;
+    }
+
+    //The title bar must be reachable, otherwise a monitor that is gone would leave the window
+    //off screen with nothing to drag it back by.
+    private static bool OnSomeScreen(Rectangle r)
+    {
+        var bar = new Rectangle(r.Left, r.Top, r.Width, SystemInformation.CaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var seen = Rectangle.Intersect(screen.WorkingArea, bar);
+            if (seen.Width >= 100 && seen.Height > 0) return true;
+        }
+        return false;
+    }
+
+    private void SavePlacement()
+    {
+        // A maximised or minimised window reports the size the user chose through RestoreBounds.
+        var r   = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var max = WindowState == FormWindowState.Maximized ? 1 : 0;
+        if (r.Width <= 0 || r.Height <= 0) return;
+        var text = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+                                 r.X, r.Y, r.Width, r.Height, max);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+            File.WriteAllText(PlacementFile, text);
+        }
+        // Losing the placement only means the next start is centred again.
+        catch (Exception) { }
     }
 
     private void OnLoad(object sender, EventArgs e)
@@ -151,6 +209,7 @@
             HideToTray();
             return;
         }
+        SavePlacement();
         // Hide the icon before disposing it so it leaves the tray with the window.
         tray.Visible = false;
         tray.Dispose();
@@ -160,6 +219,8 @@
     //Closing the window only hides it; the program keeps running in the tray.
     private void HideToTray()
     {
+        // Saved before hiding, since the process may end while it sits in the tray.
+        SavePlacement();
         Hide();
         ShowInTaskbar = false;
         // The balloon is shown only on the first hide in each run.
@@ -173,8 +234,8 @@
     {
         ShowInTaskbar = true;
         Show();
-        // Restore in case the window was minimised before it was hidden.
-        WindowState = FormWindowState.Normal;
+        // Restore in case the window was minimised before it was hidden; a maximised one stays so.
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
     }
 
